The lock notification gives no sign that an unlock request is under way. After a click on the unlock button nothing on the panel changes, and every further click raises the request again, even while the panel is fading out. Callers need a way to put the panel into a busy state that shows activity and ignores further clicks, and to take it out again when the unlock fails. A lost reply must not leave the user without a working button, and a newly shown lock must start clean. Callers that do not use this should notice no difference.

Today the click handler does one thing: UnlockBtn_MouseUp raises UnlockClicked, unconditionally. The panel keeps no record that a request has been made, so it has nothing to show the user and no reason to refuse the next click. Releasing a record's lock probably involves a server call, so there is likely a stretch of time in which the user looks at an unchanged button and wonders whether the click registered.

The obvious reaction is to click again. With the present lines, two clicks during one pending request give two UnlockClicked events, and five clicks give five. Each subscriber would have to protect itself against that with its own flag, and still could not show anything on the panel, because the button is a private field. The state belongs here, next to the control it affects.

The fade makes the same gap a little wider. When the handler supports fading, the real hide happens only after FadeAway completes, so after a successful unlock the button is still on screen for the length of the animation. A click in that window raises UnlockClicked for a lock that is already on its way out.

I want a public Unlocking property that the owner sets when it starts the work and clears when the work fails. While it is true, the button is disabled, its cursor goes back to the default one, and a small Spinner appears beside it. Spinner comes with Eto, which the panel is already built on, and it needs no new translated text, which matters because I should not assume a translation key that may not exist.

The tempting alternative is to enter the busy state automatically on every click. I reject it because UnlockClicked carries plain EventArgs and tells the panel nothing about the outcome. An existing subscriber that asks for confirmation, gets a no and simply returns would find its button dead. Leaving the decision to the subscriber keeps such code as it is: if nobody sets Unlocking, two clicks still give two events.

When the subscriber does set it inside its UnlockClicked handler, the first click raises the event, the handler turns Unlocking on before returning, and the second click finds the flag set and goes nowhere. Two clicks then give one event. I keep an explicit check in UnlockBtn_MouseUp as well as disabling the button, since the button is a custom control and I would rather not depend on every platform withholding mouse events from a disabled one.

I also considered hiding the button and putting the spinner in its place. That would probably let the row shrink to the spinner's height and make the panel jump at the very moment the user is looking at it. Keeping the button in the row and letting the spinner appear before it costs the label a little width and nothing else. How clearly RoundedImageButton draws its disabled look still has to be checked, but the spinner carries the message either way.

A busy state that only the caller can end has an obvious failure: if the reply never comes, the user loses a button that always works today. So I add UnlockingTimeout, thirty seconds by default, backed by a UITimer that clears Unlocking when it elapses. Zero or a negative value means no limit, for an owner that is sure to report back. The interval is read when the busy state begins, so changing the property midway affects only the next request.

Then there is the question of when the state ends by itself. Every request to show ends it, in the same branch that increments showCount. A show request means that a lock stands now, whether it is a different record or the same one after a refused unlock, so the user should have a usable button. The cost is that an owner which repeats Show while its own request is running ends the busy state early; that falls back to today's behaviour and is acceptable.

Hiding needs more care. Clearing the state as soon as a hide is requested would re-enable the button for the whole fade, which is exactly the window I want closed. It therefore has to be cleared once the panel is really invisible. The fade path sets base.Visible in two places, after FadeAway and in the catch, each behind the same comparison, so I move that pair into FinishHide, which compares, hides and then clears. The immediate path clears right after its own assignment.

Take a panel whose showCount is 3 with Unlocking on. Hide captures 3, the spinner keeps turning during the fade, and afterwards 3 equals 3, so the panel becomes invisible and Unlocking goes back to false. If Show arrives halfway, the count becomes 4 and Unlocking is cleared at once; when the fade ends, 3 differs from 4 and FinishHide returns without touching anything. The present lines decide visibility in the same way in both cases, so that rule is untouched.

The setter returns early when the value does not change. That keeps the clearing calls cheap for owners that never use the feature, and it means a show request with the flag already false never reaches the button, the spinner or the timer. It also means that setting true twice does not restart the timeout, which I think is right: the limit counts from the start of the request and should not be stretched by repeated assignments.

Unloading is the last exit. OnUnLoad already detaches the mouse handler, and a timer left running would later change controls that may be gone from the window. Clearing Unlocking there stops the timer and leaves a clean state should the panel be loaded again. An owner that moves the panel during a request would see the button return early, which seems a fair price for not leaving a timer behind.

A test should pin down that clicks raise one event each while Unlocking is never set, and that none is raised while it is true. It should also check that Show clears the flag, that a completed hide clears it with and without fade support, that it stays true until the fade has finished, and that a Show during the fade leaves the panel visible with the button enabled. A short UnlockingTimeout should bring the button back without help from the owner, and TimeSpan.Zero should not.

@@ -4,6 +4,8 @@
  * visible. Hide makes it invisible, fading out first when the platform handler implements
  * IFadeAwayControl. showCount counts show requests, so a fade that finishes after a newer Show
  * leaves the panel visible. The panel starts hidden.
+ * While the owner has Unlocking set, a spinner is shown and the unlock button raises nothing; the
+ * state ends on request, after UnlockingTimeout, on the next Show and once the panel is hidden.
  */
 using RenlaVio.Controls;
 using RenlaVio.v2.Controls;
@@ -28,7 +30,51 @@
 		/// hiding.
 		/// </summary>
 		private int showCount;
+		private bool unlocking;
+		private Spinner unlockSpinner;
+		/// <summary>
+		/// Ends the unlocking state when the owner never reports back.
+		/// </summary>
+		private UITimer unlockTimer;
 		public event EventHandler UnlockClicked;
+
+		/// <summary>
+		/// Whether an unlock request is under way. Set it to true when handling UnlockClicked, and
+		/// back to false when the request fails. While true, a spinner is shown and further clicks
+		/// on the unlock button are ignored. Showing or hiding the panel ends the state as well.
+		/// </summary>
+		public bool Unlocking
+		{
+			get { return unlocking; }
+			set
+			{
+				// Setting the same value again does not restart the timeout.
+				if (unlocking == value)
+					return;
+
+				unlocking = value;
+				unlockBtn.Enabled = !value;
+				unlockBtn.Cursor = value ? Cursors.Default : Cursors.Pointer;
+				unlockSpinner.Enabled = value;
+				unlockSpinner.Visible = value;
+
+				if (!value)
+				{
+					unlockTimer.Stop();
+				}
+				else if (UnlockingTimeout > TimeSpan.Zero)
+				{
+					unlockTimer.Interval = UnlockingTimeout.TotalSeconds;
+					unlockTimer.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How long Unlocking may stay true before the button is given back to the user. Zero or
+		/// less means no limit. Read when Unlocking becomes true.
+		/// </summary>
+		public TimeSpan UnlockingTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
 		public override bool Visible
 		{
@@ -38,7 +84,11 @@
 				// The counter goes up even when the panel is already visible, so a Show during a
 				// fade still cancels the pending hide.
 				if (value)
+				{
 					showCount++;
+					// A lock shown now can be unlocked, whatever became of an earlier request.
+					Unlocking = false;
+				}
 				if (base.Visible != value)
 				{
 					// When hiding with fade support, the real hide is deferred until FadeAway
@@ -53,15 +103,13 @@
 							try
 							{
 								await awayControl.FadeAway();
-								if (shownAtStart == showCount)
-									base.Visible = value;
+								FinishHide(shownAtStart);
 							}
 							catch
 							{
 								// If the fade throws, the panel is still hidden, unless it has
 								// been shown again in the meantime.
-								if (shownAtStart == showCount)
-									base.Visible = value;
+								FinishHide(shownAtStart);
 							}
 						});
 					}
@@ -69,6 +117,8 @@
 					{
 						// Showing, or hiding without fade support, takes effect at once.
 						base.Visible = value;
+						if (!value)
+							Unlocking = false;
 					}
 				}
 			}
@@ -100,6 +150,8 @@
 		protected override void OnUnLoad(EventArgs e)
 		{
 			unlockBtn.MouseUp -= UnlockBtn_MouseUp;
+			// Also stops the timer, so it cannot fire for a panel that has left the window.
+			Unlocking = false;
 			base.OnUnLoad(e);
 		}
 
@@ -141,6 +193,11 @@
 				TextColor = PrilatixColors.DefaultForeground,
 				Cursor = Cursors.Pointer,
 			};
+
+			unlockSpinner = new Spinner { Enabled = false, Visible = false };
+
+			unlockTimer = new UITimer();
+			unlockTimer.Elapsed += (sender, e) => Unlocking = false;
 
 			Padding = new Padding(10, 10);
 
@@ -151,6 +208,8 @@
 			// the holder text gets its own row indented by 10 px.
 			layout.Add(lockIcon, false, false);
 			layout.Add(label, true, true);
+			// The spinner appears beside the button, which stays in place so the row keeps its height.
+			layout.Add(unlockSpinner, false, false);
 			layout.Add(unlockBtn, false, false);
 			layout.EndHorizontal();
 			layout.EndVertical();
@@ -163,8 +222,25 @@
 			Panel2 = layout;
 		}
 
+		/// <summary>
+		/// Hides the panel after a fade, unless it has been shown again since the fade began.
+		/// </summary>
+		private void FinishHide(int shownAtStart)
+		{
+			if (shownAtStart != showCount)
+				return;
+
+			base.Visible = false;
+			// Ended only now, so the button stays inactive for the whole fade.
+			Unlocking = false;
+		}
+
 		private void UnlockBtn_MouseUp(object sender, MouseEventArgs e)
 		{
+			// Checked here too, in case a disabled button still delivers mouse events.
+			if (unlocking)
+				return;
+
 			UnlockClicked?.Invoke(this, EventArgs.Empty);
 		}
 	}
